A GetPluginSettingsResult can report whether a read succeeded (IsSuccess, Type), but it cannot hand back what was read. Code that calls the gateway in-process, such as a composing service or a test, has to cast ActualResult to ObjectResult and then cast Value again just to reach the PluginSettingsDto. It must do the same to reach the ErrorResponseDto sent with a 404 or 503. The result should expose the settings of a successful read and the error body of a failed one directly, with typed access. The HTTP response must not change.

Today the class stores two things: the IActionResult that will run, and a ResultType tag. The factories that take a payload are the implicit conversion from PluginSettingsDto, OK, PluginNotFound and TheServiceIsNotAvailable. Each one puts that payload into a new ObjectResult and then forgets the typed reference. The only way back to it is through ActualResult. A caller has to check that it is an ObjectResult, read Value as object, and cast that to PluginSettingsDto or ErrorResponseDto. That works, but it ties the caller to how the wrapper happens to build its responses. It also throws away type information the wrapper had at the moment it was built.

This gap is specific to what this class is for. The class already tags its outcome so that callers can branch on IsSuccess or Type without looking at status codes. The natural next step is to give them the data that goes with each branch. The controller's GetPluginSettingsAsync returns either OK(settings) or PluginNotFound(errorResponse). Anything that awaits that task in-process and checks IsSuccess will usually want the settings next, or the error on the other branch.

My plan is to keep the typed payload alongside the action result. I add two private readonly fields, one PluginSettingsDto and one ErrorResponseDto. They are exposed as read-only properties named Settings and Error. The existing private constructor keeps its two-argument signature and chains to a new four-argument private constructor that also takes the settings and the error. The bodiless factories (BadRequest, Unauthorized, InternalServerError) keep calling the two-argument form unchanged, so both payload fields stay null for them. Only the four factories that really carry a payload switch to the four-argument form. OK and the implicit conversion pass the settings and a null error. PluginNotFound and TheServiceIsNotAvailable pass a null settings and the error body.

I considered a different route: derive Settings on demand by pattern-matching _result as an ObjectResult whose Value is a PluginSettingsDto. That would also fill in a value for Special results built from an ActionResult that happens to carry settings. But it would mean that a 404 ObjectResult wrapping a stray settings object exposes "settings" too. It would also tie the property to whatever ObjectResult.Value holds rather than to the tag. Storing the payload when the factory runs keeps the rule simple. Settings is non-null only for an OK result, and Error only for PluginNotFound or TheServiceIsNotAvailable. The payload always matches the status the tag names.

Special results stay as they are. The public constructor and the ActionResult conversion go through the two-argument chain, so Settings and Error are both null for them. This happens even if the wrapped result is a 200 with a body. This follows the existing rule in the constructor comment that a directly passed result is opaque (IsSuccess false even for a 200). I extend that comment so it also mentions Settings and Error. That way nobody expects the wrapper to dig a payload out of an arbitrary result.

Take OK(settings) as an example. Today ActualResult is an ObjectResult with StatusCode 200 and Value set to that same settings instance. Type is OK and IsSuccess is true, but reaching the settings takes two casts. Afterwards the response is identical, and Settings returns the very instance passed in while Error is null. Now take PluginNotFound(err). Today it yields a 404 ObjectResult with Value set to err, tagged PluginNotFound. Afterwards it yields the same response, with Error returning err and Settings null. For BadRequest nothing changes except that both new properties read null.

ExecuteResultAsync still forwards to _result alone, so nothing an HTTP client receives changes. The header comment's statement that the tag affects only IsSuccess and Type, never the response, is still true. It is now incomplete, though, so I add a sentence there saying that the typed payload is kept for in-process callers. The implicit conversion from PluginSettingsDto and OK must stay identical in behaviour, since the conversion's comment says they are the same. Both pass the settings in the same way.

On null handling: OK(null) today builds a 200 ObjectResult with a null Value. It would now also give Settings as null. That is consistent, because the property reports exactly what was sent. I do not add guards here. The file does not validate arguments anywhere, and adding validation would be a separate change. The payload properties carry no nullable annotations, which matches the rest of the file. The comments say plainly when each one is null.

The existing callers compile and behave exactly as before. They only use OK and PluginNotFound and return the wrapper, and both factories keep their signatures. No public member is renamed or removed, and the ResultType values are untouched.

A test should pin down the following. OK(dto) and the implicit conversion both give Settings as the same reference as dto and Error as null. PluginNotFound(err) and TheServiceIsNotAvailable(err) give Error as err and Settings as null. BadRequest, Unauthorized and InternalServerError give null for both. A Special result built from an OkObjectResult holding a settings object still gives null for both, with IsSuccess false. Each case should also check that ActualResult's status code is unchanged, so the HTTP behaviour is shown to be untouched.

@@ -2,7 +2,8 @@
  * Wraps the response of a plugin-settings read, tying each outcome to one HTTP status and a
  * ResultType tag. A PluginSettingsDto converts implicitly to a 200 result tagged OK, and failures
  * are built by named factories. ExecuteResultAsync forwards to the inner result, so the tag
- * affects only IsSuccess and Type, never the response.
+ * affects only IsSuccess and Type, never the response. The typed payload given to a factory is
+ * also kept, so in-process callers can read Settings or Error without casting ActualResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
 
     private readonly IActionResult _result;
     private readonly ResultType _type;
+    private readonly PluginSettingsDto _settings;
+    private readonly ErrorResponseDto _error;
 
     public IActionResult ActualResult => _result;
 
@@ -37,8 +40,19 @@
     public Boolean IsSuccess => (int)_type > 0;
 
     /// <summary>
+    /// The settings sent with an OK result; null for every other type, including Special.
+    /// </summary>
+    public PluginSettingsDto Settings => _settings;
+
+    /// <summary>
+    /// The error body sent with PluginNotFound or TheServiceIsNotAvailable; null otherwise, since
+    /// BadRequest, Unauthorized and InternalServerError send no body.
+    /// </summary>
+    public ErrorResponseDto Error => _error;
+
+    /// <summary>
     /// Results passed in directly become Special, so a caller checking IsSuccess sees false even
-    /// for a 200.
+    /// for a 200, and Settings and Error stay null whatever the wrapped result carries.
     /// </summary>
     public GetPluginSettingsResult(IActionResult result)
         : this(result, ResultType.Special)
@@ -46,18 +60,25 @@
     }
 
     private GetPluginSettingsResult(IActionResult result, ResultType type)
+        : this(result, type, null, null)
+    {
+    }
+
+    private GetPluginSettingsResult(IActionResult result, ResultType type, PluginSettingsDto settings, ErrorResponseDto error)
     {
         _result = result;
         _type = type;
+        _settings = settings;
+        _error = error;
     }
 
     /// <summary>
     /// A returned PluginSettingsDto becomes a 200 ObjectResult with the settings as body, the same
     /// as calling OK.
     /// </summary>
-    public static implicit operator GetPluginSettingsResult(PluginSettingsDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.OK);
+    public static implicit operator GetPluginSettingsResult(PluginSettingsDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.OK, result, null);
 
-    public static GetPluginSettingsResult OK(PluginSettingsDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.OK);
+    public static GetPluginSettingsResult OK(PluginSettingsDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.OK, result, null);
 
 
     /// <summary>
@@ -70,11 +91,11 @@
     /// <summary>
     /// Sends 404 carrying the ErrorResponseDto.
     /// </summary>
-    public static GetPluginSettingsResult PluginNotFound(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status404NotFound }, ResultType.PluginNotFound);
+    public static GetPluginSettingsResult PluginNotFound(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status404NotFound }, ResultType.PluginNotFound, null, result);
 
     public static GetPluginSettingsResult InternalServerError => new(new StatusCodeResult(StatusCodes.Status500InternalServerError), ResultType.InternalServerError);
 
-    public static GetPluginSettingsResult TheServiceIsNotAvailable(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable);
+    public static GetPluginSettingsResult TheServiceIsNotAvailable(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable, null, result);
 
     /// <summary>
     /// Accepts the ActionResult class, because C# permits no conversion from the IActionResult
